Every PIN key the vault makes is RSA 2048, because one fixed size is used for every key. 2048 bits is meant as the minimum for PIN keys, yet code that builds the vault cannot ask for more, even on a TPM that can hold a larger key. Let that code choose 2048, 3072 or 4096 bits for new PIN keys, and refuse any other size up front. If the TPM turns the larger size down, the PIN key should still be made at 2048 bits. Without a choice, everything stays as it is, and the device key always stays at 2048.

The size of a key is settled in one place today. `Create` sets the "Length" property to the constant `KeyBits`, which is 2048, and neither its parameters nor the constructor carry a size. The device key and the PIN key both go through `Create`, differing only in name, usage, PIN and whether an older key is replaced. The heading over the PIN operations says RSA 2048 minimum, but 2048 is in effect the maximum as well. That gap is what I want to close.

The choice belongs to whoever builds the vault, so I put it on the internal constructor, next to the key name prefix and the clock. The alternative is a size argument on `CreatePinKeyAsync`, but that method most likely answers to the `IKeyVault` interface, and widening it would push a hardware detail onto every caller and every other implementation. A constructor argument with a default of `KeyBits` leaves the public constructor's call with three arguments valid. The host registers the vault by type and the uninstall erase builds it from a logger alone, so both keep getting 2048.

I only want sizes the rest of the vault can carry. `AnswerBuffer` is 512 bytes, which is 4096 bits, so I derive the upper bound from it instead of writing a second number that could drift. The lower bound is `KeyBits`. Between the two I accept only multiples of 1024, which leaves exactly 2048, 3072 and 4096. Anything else throws `ArgumentOutOfRangeException` in the constructor, since a wrong size is a programming mistake and should not surface later as a vault failure while somebody is setting a PIN.

The device key should not follow the option. Its calls are about signing, and whoever checks those signatures may have expectations about the key that I have no reason to disturb. So `Create` takes the size as an explicit parameter, the device key passes `KeyBits`, and only the PIN key passes the chosen value. I considered reading the field inside `Create` and branching on the usage number, but that would hide a size decision behind a value that means something else.

Not every TPM has RSA keys above 2048. If a larger size simply failed, turning the option on would leave such a computer without a PIN key at all, which is worse than the size it gets now. I therefore set the length through a small helper. When a larger size is answered with the not-supported or invalid-parameter status, it sets 2048 on the same handle and returns that second status. When the request is already 2048 there is nothing to fall back to, so the first status is returned as it came.

Two cases show the difference. With 3072 chosen on a TPM that accepts it, the present lines still set 2048, while the new ones set 3072, and a ciphertext for that key grows from 256 to 384 bytes. With 3072 on a TPM that answers -2146893783, the new lines ask for 3072, then for 2048, and carry on if the second call succeeds. With no choice made, there is one call with 2048, just as now.

I keep the fallback narrow on purpose. Any other status, such as a device that is not ready, goes straight back to `Create`, which reports it under the same "size a key" step as before. A provider might also accept the length and refuse it only when the key is finished; that would come out as an ordinary failure, and it still has to be checked on real hardware. Retrying the whole creation for that case would be possible, but it would repeat the replacing of an older key for errors unrelated to size.

A caller may want to know which size it got. The public key that comes back from the creation already says so, so I add no separate result for it. The helper writes an information line when it falls back, since whoever chose the larger size would otherwise have no hint. It is not a warning, because the key is still made at the accepted minimum.

The choice affects keys made from then on and does not touch a PIN key that already exists. Larger keys also take longer to generate inside a TPM, and the gate runs each call under a time limit, so 4096 bits on a slow chip probably deserves a trial before anyone turns it on. The conversion of the exported blob into a public key should also be checked with a modulus longer than 256 bytes.

Tests can pin the bounds without a TPM: 2048, 3072 and 4096 construct, while 1024, 2560 and 5120 throw, and leaving the argument out works. On a machine with a TPM, a test should import the returned public key and expect either the chosen size or 2048, and expect exactly 2048 for the device key whatever was chosen. An unwrap round trip with a larger key would cover the rest.

@@ -20,17 +20,34 @@
     private const int KeyBits = 2048;
     private const int Sha256Length = 32;
     private const int AnswerBuffer = 512;
+    // The largest RSA key whose answers still fit the buffer.
+    private const int MaxKeyBits = AnswerBuffer * 8;
 
     private readonly ILogger<TpmKeyVault> _logger;
     private readonly string _prefix;
+    private readonly int _pinKeyBits;
     private readonly TimeProvider _clock;
     private readonly TpmCallGate _gate;
 
     /// <summary>Makes a vault over the real TPM.</summary>
     public TpmKeyVault(ILogger<TpmKeyVault> logger) : this(logger, "EvtaRel.Offline.", TimeProvider.System) { }
 
-    internal TpmKeyVault(ILogger<TpmKeyVault> logger, string keyNamePrefix, TimeProvider clock)
-    {
+    /// <summary>Makes a vault with its own key names, clock and PIN key size.</summary>
+    /// <remarks>
+    /// <paramref name="pinKeyBits"/> is the size wanted for new PIN keys: 2048, 3072 or
+    /// 4096. A TPM that refuses the larger sizes gets a 2048-bit key instead. The device
+    /// key is always 2048 bits.
+    /// </remarks>
+    internal TpmKeyVault(ILogger<TpmKeyVault> logger, string keyNamePrefix, TimeProvider clock,
+        int pinKeyBits = KeyBits)
+    {
+        if (pinKeyBits < KeyBits || pinKeyBits > MaxKeyBits || pinKeyBits % 1024 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pinKeyBits), pinKeyBits,
+                "A PIN key is 2048, 3072 or 4096 bits.");
+        }
+
+        _pinKeyBits = pinKeyBits;
         _logger = logger;
         _prefix = keyNamePrefix;
         _clock = clock;
@@ -47,7 +64,7 @@
             var name = TpmKeyNames.Device(_prefix);
             return EnsureDeviceKey(
                 prove: () => ProvenDeviceKey(name),
-                create: replace => Create(name, 2, null, replace));
+                create: replace => Create(name, 2, KeyBits, null, replace));
         }, cancellationToken);
 
     public Task<VaultResult<byte[]>> GetDevicePublicKeyAsync(CancellationToken cancellationToken = default)
@@ -218,7 +235,7 @@
         }
 
         return RunAsync("make the PIN key", () =>
-            Create(TpmKeyNames.Pin(_prefix, account), 1, pinBytes, true), pinBytes, cancellationToken);
+            Create(TpmKeyNames.Pin(_prefix, account), 1, _pinKeyBits, pinBytes, true), pinBytes, cancellationToken);
     }
 
     public Task<VaultResult<byte[]>> GetPinPublicKeyAsync(VaultAccount account, CancellationToken cancellationToken = default)
@@ -292,7 +309,25 @@
 
     #region Keys
 
-    private VaultResult<byte[]> Create(string name, int usage, byte[]? pin, bool replace)
+    /// <summary>
+    /// Sizes a new key, and falls back to the minimum when the TPM refuses a larger size.
+    /// </summary>
+    /// <returns>The Windows status of the last attempt.</returns>
+    private int SetLength(NCryptHandle key, int bits)
+    {
+        var status = NCrypt.SetDword(key, "Length", bits, NCrypt.NoFlags);
+        // Only the not-supported and invalid-parameter kinds speak about the size; every other
+        // status is the answer, and below the minimum there is nothing to fall back to.
+        if (bits == KeyBits || (status != -2146893783 && status != -2146893785))
+        {
+            return status;
+        }
+
+        _logger.LogInformation("The TPM refused a {Bits}-bit key; {MinimumBits} bits are used instead", bits, KeyBits);
+        return NCrypt.SetDword(key, "Length", KeyBits, NCrypt.NoFlags);
+    }
+
+    private VaultResult<byte[]> Create(string name, int usage, int keyBits, byte[]? pin, bool replace)
     {
         var status = NCrypt.NCryptOpenStorageProvider(out var provider, "Microsoft Platform Crypto Provider", NCrypt.NoFlags);
         using (provider)
@@ -311,7 +346,7 @@
                     return Failure<byte[]>("make a key", status);
                 }
 
-                status = NCrypt.SetDword(key, "Length", KeyBits, NCrypt.NoFlags);
+                status = SetLength(key, keyBits);
                 if (status != WinStatus.Success)
                 {
                     return Failure<byte[]>("size a key", status);
